The trade query service exposes five lists as properties (positions, entrusts and deals, plus futures entrusts and futures deals), but they stay empty however many queries succeed. Anyone binding to them sees nothing and has to keep a separate copy. After a successful query, the matching list should hold exactly the rows that came back, replacing earlier ones, on the same list instance. It should be current by the time the success callback runs, and also when no success callback is given. A failed query should leave the list alone. Success callbacks must still receive their own separate collection.

The service offers PositionList, EntrustList, DealList, EntrustListFu and DealListFu, and every one of them is permanently empty. The header comment says so outright: the collections are not filled or cleared by any code here. On success each Query overload builds a new ObservableCollection from wr.Result and hands it to the callback, and the field behind the property never hears about it. The properties promise something that the queries don't deliver.

Take a first position query that returns three rows. Under the present lines the callback receives a collection of three and PositionList.Count is 0. With the new lines the callback still receives three, and PositionList.Count is already 3 when it runs. If a second query returns one row, the callback gets one and PositionList holds that single row rather than four, because the list is cleared before it is filled.

The simplest-looking route would be to assign the new collection to the field and return that from the property. I reject it: the fields are created once and each property returns the same instance for the life of the service, which is what a bound view needs. Swapping the instance would leave a view attached to the old object unless the service also raised property change notifications. Refilling the existing instance lets ObservableCollection's own change events do that work.

Handing the exposed list itself to the callback would also save a copy, but it changes what callers get. Today each callback owns a fresh collection that it can sort, trim or keep. If that were the shared list, a caller removing a row would alter what everybody else sees, and a later query would rewrite a collection that an earlier caller had kept. So the callback line stays as it is, and only the containers are separate: the row objects in both are the same ones.

The five overloads differ only in element type, so one small generic method, Refill, does the clearing and adding, and each overload calls it with its own field. The compiler ties each field to the right result type, so a futures result can't land in the wrong list. Refill takes an IEnumerable, which should suit wr.Result, since that value already feeds an ObservableCollection constructor. It needs the System.Collections.Generic import.

Order matters. The refill comes before the callback, so code inside the callback that reads the property sees the rows it has just been told about. The other order would show it the previous query's rows. On an error result the method returns before reaching the refill, so the last good rows stay in place. I prefer that to blanking the list, because the error callback already tells the caller that the refresh failed.

A null success callback needs some thought. With the null-conditional call, the arguments aren't evaluated when callback is null, so today wr.Result is not even copied in that case. Afterwards the list is refilled anyway, which makes a plain refresh possible for someone who only binds to the property. It also means wr.Result is now read where it wasn't before, so Refill treats a null result as no rows instead of throwing. With a non-null callback, a null result still fails in the collection constructor exactly as it does now.

Two things outside these lines still have to be checked. One is the thread on which the command delivers its result: a list bound to a view generally has to be changed on the UI thread, and an exception there would come before the callback. The other is whether some caller already copies rows into these lists itself. One that clears and then adds ends up with the same content, while one that only adds would now get duplicates.

The service is registered with EnumLifeTime.Request, so probably each resolved instance has its own lists. A view therefore has to bind to the instance that it queries through, and the refresh doesn't reach across instances. If two queries of the same kind overlap on one instance, the result that arrives last is the one that stays. I accept that, since the callbacks are delivered in the same arrival order.

Several comments become false and have to follow: the header sentence about unfilled collections, the remark that items don't go into PositionList, and the one saying DealListFu stays untouched. Tests should pin down, for each of the five types, that the property holds the returned rows in order when the callback starts, that a second result replaces the first on the same instance, that an error leaves the rows alone, that a null callback still refreshes, and that changing the callback's collection doesn't affect the property.

@@ -2,12 +2,14 @@
  * Runs five trade queries, each executing a command with an empty request and reporting the
  * outcome through callbacks. Every Query overload follows the same path: on an error result it
  * logs the message and passes it to the error callback, otherwise it copies the returned items
- * into a new ObservableCollection for the success callback. The collections held in fields and
- * exposed as properties are not filled or cleared by any code here. Callers pick an overload by
+ * into a new ObservableCollection for the success callback. Before that callback runs, the
+ * collection exposed as the matching property is refilled with the same items; an error result
+ * leaves that collection as it was. Callers pick an overload by
  * their callback's element type, so a bare null callback argument is ambiguous and does not
  * compile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUCF.WPF.Core;
 using HSUF.Wpf.Core.Threading;
@@ -32,14 +34,45 @@
         readonly ObservableCollection<F361950_Info> fPList = new ObservableCollection<F361950_Info>();
         readonly ObservableCollection<F361951_Info> fDealsList = new ObservableCollection<F361951_Info>();//期货成交列表
         #endregion
+        /// <summary>
+        /// Rows of the last successful F361816 query; empty until there is one.
+        /// </summary>
         public ObservableCollection<F361816_Info> PositionList => pList;
+        /// <summary>
+        /// Rows of the last successful F361832 query; empty until there is one.
+        /// </summary>
         public ObservableCollection<F361832_Info> EntrustList => enList;
+        /// <summary>
+        /// Rows of the last successful F361833 query; empty until there is one.
+        /// </summary>
         public ObservableCollection<F361833_Info> DealList => dealList;
+        /// <summary>
+        /// Rows of the last successful F361950 query; empty until there is one.
+        /// </summary>
         public ObservableCollection<F361950_Info> EntrustListFu =>fPList;
+        /// <summary>
+        /// Rows of the last successful F361951 query; empty until there is one.
+        /// </summary>
         public ObservableCollection<F361951_Info> DealListFu => fDealsList;
         /// <summary>
+        /// Makes the list hold exactly the returned rows, in the same order. The instance is kept,
+        /// so a view bound to it follows the change. A null result counts as no rows.
+        /// </summary>
+        static void Refill<T>(ObservableCollection<T> list, IEnumerable<T> result)
+        {
+            list.Clear();
+            if (result == null)
+            {
+                return;
+            }
+            foreach (var item in result)
+            {
+                list.Add(item);
+            }
+        }
+        /// <summary>
         /// No request field is set, so whatever the command returns is passed on; either callback
-        /// may be null and is then skipped.
+        /// may be null and is then skipped. PositionList is refilled even without a callback.
         /// </summary>
         public void Query(Action<ObservableCollection<F361816_Info>> callback, Action<string> errorCallback)
         {
@@ -54,8 +87,9 @@
                           errorCallback?.Invoke(wr.ErrorMessage);
                           return;
                       }
-                      // The items are copied into a fresh collection on each call, not into
-                      // PositionList.
+                      // PositionList is refilled first, so the callback can already read it. The
+                      // callback itself gets a fresh collection on each call.
+                      Refill(pList, wr.Result);
                       callback?.Invoke(new ObservableCollection<F361816_Info>(wr.Result));
                   });
         }
@@ -73,6 +107,7 @@
                           errorCallback?.Invoke(wr.ErrorMessage);
                           return;
                       }
+                      Refill(enList, wr.Result);
                       callback?.Invoke(new ObservableCollection<F361832_Info>(wr.Result));
                   });
         }
@@ -90,6 +125,7 @@
                           errorCallback?.Invoke(wr.ErrorMessage);
                           return;
                       }
+                      Refill(dealList, wr.Result);
                       callback?.Invoke(new ObservableCollection<F361833_Info>(wr.Result));
                   });
         }
@@ -108,6 +144,7 @@
                           errorCallback?.Invoke(wr.ErrorMessage);
                           return;
                       }
+                      Refill(fPList, wr.Result);
                       callback?.Invoke(new ObservableCollection<F361950_Info>(wr.Result));
                   });
         }
@@ -125,8 +162,9 @@
                           errorCallback?.Invoke(wr.ErrorMessage);
                           return;
                       }
-                      // As in every overload, a fresh collection is handed over; DealListFu stays
-                      // untouched.
+                      // As in every overload, a fresh collection is handed over; DealListFu gets
+                      // the same rows in its own instance.
+                      Refill(fDealsList, wr.Result);
                       callback?.Invoke(new ObservableCollection<F361951_Info>(wr.Result));
                   });
         }
